The rules for activation animations in the scene level object are written out several times. Arrows, switches and spot bombs each repeat the check for whether an animation may begin, and arrows and switches each repeat the step that turns their effect off at the end. Anyone changing how these animations begin or finish has to find and match every copy. Please state each rule once, so the branches per type say only what differs between them. Nothing should change in play: same animation lengths, same fast mode behaviour, same effects and same order of calls.

Three kinds of object run an activation animation here: arrows, switches and spot bombs. Each branch tests wasActivated && framesAnimated == 0 for itself and then loads framesAnimated with its own length. Arrows and switches also turn their effect on with updateEffect (true, false, false), while the spot bomb does not. The condition is identical in all three, so the only real information in each branch is a number and whether an effect goes with it.

The countdown has the same weakness at the other end. After framesAnimated drops by one, the arrow branch and the switch branch each contain their own test for zero followed by updateEffect (false, false, false). The switch and spot bomb branches also each fetch the manager into a local used for a single call. The rule that an effect which was turned on gets turned off at zero is therefore spread over two branches, and the spot bomb's exemption from it is only implied by an absence.

I want one private method that owns the start: it returns unless the object was activated and no steps are left, stores the step count, and turns the effect on when asked. The callers pass the length and a bool for the effect. I keep the wasActivated test inside that method instead of leaving it at the call sites, because otherwise half of the repeated condition would stay behind in three places. The cost is that the switch and spot bomb branches make the call on every update that reaches them, but with no activation it returns straight away.

I considered a table of lengths per type, or having the method look up the type itself. Neither pays off. The lengths already sit naturally in the branches that know the type, and fast mode applies only to two of them: 31 or 62 steps for an arrow, 20 or 40 for a switch, and always 160 for a spot bomb. Passing the finished number keeps that difference plain. It may look odd that fast mode leaves the spot bomb alone, but that is a question of behaviour and I leave it as it is.

For the countdown, I work out whether the type is one with an effect before calling the manager, then let the switch or spot bomb redraw, then turn the effect off if the count is zero. Order matters for the switch, which today gets its animateSwitch call with 0 before the effect goes dark, and that order holds. I name arrow and switch explicitly in the condition instead of writing "anything but a spot bomb", so a type added later does not pick up the rule by accident.

Take a switch that is activated while framesAnimated is 0 and fast mode is off. Today the count becomes 40 and the effect turns on; under the new lines the method receives 40 and true and does the same two things. If the switch is activated again with 12 steps left, the present condition fails and the count stays at 12, and the new method returns early with the same result. A spot bomb activated from 0 gets 160 steps and no effect either way.

At the finish, a switch with 1 step left goes to 0, animateSwitch receives 0, and then the effect is turned off, both before and after. A spot bomb with 1 step left passes 0 to animateSpotBomb and touches no effect. An arrow makes no manager call in the countdown and only loses its effect at 0. The arrow's start also stays nested under the direction change and the manager check, after refreshArrow, so an arrow whose direction has not changed still starts nothing.

No caller needs to follow. Other scene classes reach this one through setLevelObject and getLevelObject, and neither is involved. A test should pin the start count for each type in both speeds, that a second activation during a running animation leaves the count alone, that the spot bomb never switches an effect, and that the switch's last redraw comes before its effect goes off.

@@ -250,12 +250,8 @@
 					SceneLevelManager slm = getSLM ();
 					if (slm != null && arrowActiveDirection != EDirection.UNDEFINED) {
 						slm.refreshArrow (this.gameObject, arrow, false);
-						// An arrow animation starts only when none is running. Fast mode halves
-						// its length, 31 steps instead of 62.
-						if (wasActivated && framesAnimated == 0) {
-							framesAnimated = GameFlow.fast ? 31 : 62;
-							updateEffect (true, false, false);
-						}
+						// Fast mode halves the length, 31 steps instead of 62.
+						startActivationAnimation (GameFlow.fast ? 31 : 62, true);
 					}
 					arrowActiveDirection = dir;
 				}
@@ -291,14 +287,9 @@
 					this.removerEnabled = remover.isEnabled ();
 				}
 			} else if (levelObject.getType () == ELevelObjectType.SWITCH) {
-				if (wasActivated && framesAnimated == 0) {
-					framesAnimated = GameFlow.fast ? 20 : 40;
-					updateEffect (true, false, false);
-				}
+				startActivationAnimation (GameFlow.fast ? 20 : 40, true);
 			} else if (levelObject.getType () == ELevelObjectType.SPOT_BOMB) {
-				if (wasActivated && framesAnimated == 0) {
-					framesAnimated = 160;
-				}
+				startActivationAnimation (160, false);
 			} else if (levelObject.getType () == ELevelObjectType.BOMB) {
 				LevelObjectBomb bomb = (LevelObjectBomb)levelObject;
 				int lifeCycles = bomb.getMaxLifeCycles ();
@@ -421,6 +412,21 @@
 			updateEffect (active, unsetParent, moveOnce, t.parent);
 		}
 
+		/// <summary>
+		/// Starts an animation of the given number of fixed-update steps, with the object's effect
+		/// if asked. Does nothing unless the model was just activated and no animation is running.
+		/// </summary>
+		private void startActivationAnimation (int frames, bool withEffect)
+		{
+			if (!wasActivated || framesAnimated != 0) {
+				return;
+			}
+			framesAnimated = frames;
+			if (withEffect) {
+				updateEffect (true, false, false);
+			}
+		}
+
 		private SceneLevelManager getSLM ()
 		{
 			if (slm == null) {
@@ -450,19 +456,16 @@
 			}
 
 			framesAnimated--;
-			if (levelObject.getType () == ELevelObjectType.ARROW) {
-				if (framesAnimated == 0) {
-					updateEffect (false, false, false);
-				}
-			} else if (levelObject.getType () == ELevelObjectType.SWITCH) {
-				SceneLevelManager slm = getSLM ();
-				slm.animateSwitch (this.gameObject, framesAnimated);
-				if (framesAnimated == 0) {
-					updateEffect (false, false, false);
-				}
+			// A spot bomb animates without an effect, so it has none to turn off.
+			bool hasEffect = levelObject.getType () == ELevelObjectType.ARROW
+			                 || levelObject.getType () == ELevelObjectType.SWITCH;
+			if (levelObject.getType () == ELevelObjectType.SWITCH) {
+				getSLM ().animateSwitch (this.gameObject, framesAnimated);
 			} else if (levelObject.getType () == ELevelObjectType.SPOT_BOMB) {
-				SceneLevelManager slm = getSLM ();
-				slm.animateSpotBomb (this.gameObject, framesAnimated);
+				getSLM ().animateSpotBomb (this.gameObject, framesAnimated);
+			}
+			if (hasEffect && framesAnimated == 0) {
+				updateEffect (false, false, false);
 			}
 
 		}
